The mixing tests check only a few fixed setups: a 48 kHz mono float voice, one 24 kHz stereo short voice, and one mismatched half-rate voice. Rates such as 8, 16, 32 or 44.1 kHz and mono short frames are never tried. Nothing queues several utterances at once to show they play back to back with no gap or loss. The transmit-off case stops after one frame, so the claim that nothing else is sent is unchecked once the queue drains. The worker and two-pass cases also stop early. Widen the coverage so these behaviours are pinned down.

The tests exercise TtsMixer through a GameHost and through LocalVoiceFramed voices assigned to host.Recorder.voice. Resampling is tested in one place. That place checks a 48 kHz float run counted through host.Received, a 24 kHz stereo short voice with a single frame inspected, and a voice whose VoiceInfo says 48 kHz but whose 480-value frames carry 24 kHz. Each of these is useful, but together they are three points. A resampler that only handles whole-number ratios to 48 kHz, or that handles stereo shorts but gets mono shorts wrong, would pass all three.

The gap I most want closed is 44.1 kHz. At 20 ms that rate gives 882 values per frame, and 48000 to 44100 is not a whole-number ratio. If the mixer truncates or rounds the step wrongly, the count of loud values drifts. The existing half-rate check cannot catch that, because 24 kHz divides 48 kHz exactly. So I want a float theory over 8000, 16000, 24000, 32000, 44100 and 48000 Hz. Each case uses a consistent VoiceInfo, with FrameSize set to a fiftieth of the rate and FrameDurationUs at 20000.

The theory copies the half-rate block's pattern. It assigns the voice, calls host.Frame(), calls Drain(), enqueues Tone(0.5f, 0.1), and pushes silent frames of the right size while TtsMixer.HasAudio holds, capped at 20 pushes. A tenth of a second is five 20 ms frames at any rate, so 20 pushes is ample. For 44100 the expected loud count is 4410, and the window of one frame each way is 3528 to 5292. For 8000 it is 800, within 640 to 960. Beyond the old half-rate check, each transmitted frame must keep its length, and the queue must really be empty when the loop stops. Otherwise a mixer that stalls with audio still queued would end the loop only through the cap and could still land a count in range.

For shorts I want a second theory over 16 and 48 kHz with one and two channels. Following the existing stereo comment, FrameSize counts every value across channels, so 16 kHz stereo is 640 values and 48 kHz stereo is 1920. The check stays the one the stereo case already uses: every value of the first frame lies in 16000 to 16500, the 16-bit form of 0.5. In the stereo rows that also proves the second channel is filled and not left at zero. The existing stereo block does not call Drain() before enqueueing, because its queue was already empty. In a fresh host I call Drain() anyway, the same way the file already does, so leftovers from another test cannot leak in.

Nothing yet checks that several queued utterances follow each other seamlessly. The mixer has to switch from one clip to the next in the middle of a frame, and that is where off-by-one gaps or dropped tails usually hide. I choose lengths of 0.25, 0.25 and 0.5 seconds. A quarter second at 48 kHz is 12000 samples, twelve and a half 960-sample frames, so the first switch falls mid-frame. The total is one second, so the existing window of 48000 ± 960 applies unchanged.

On top of the total, I want a check that there is no hole. I take host.Received as a list and find the first and last loud sample. Every sample between them must be loud. Before the speech there may be quiet microphone frames, which is why the run is bounded by the first and last loud index and not by the whole list. The test uses List's FindIndex, FindLastIndex and GetRange together with LINQ's ToList, all standard, with ToList coming from the System.Linq import the file already has.

The transmit-off test is named so that queued speech is sent and nothing else is, but it only covers the "nothing" half before any speech is queued. After the single frame with 960 loud samples it stops. Because the tone is 0.2 seconds, or 9600 samples, exactly ten frames are due. Today a mixer could send all ten and then keep sending empty frames with transmit off, and the test would not notice.

I therefore extend it. It runs until the queue drains and calls host.Frame() once, as the first test does before counting. It then requires a loud count within 8640 to 10560 and records host.Received.Count(). After two more frames that count must be unchanged, and transmit must still be off. I use the LINQ Count() on purpose. The file only ever treats Received as an enumerable, passing it to Assert.Empty and to Count with a predicate. The opening Assert.Empty after two frames probably means Received only grows when a frame is actually sent, so a constant count is the right measure of "nothing sent".

In the paced-worker test, the microphone push stops the worker, and the test proves that no frames are added over the next 60 ms. It does not check what becomes of the rest of the five-second tone. At most about two seconds pass before the push, since RunUntil is capped at 2, and the sleeps after it add only 80 ms. So the queue must still hold audio unless the mixer throws speech away when the worker yields. I add Assert.True(TtsMixer.HasAudio) there. I also check again after the sleeps that transmit is still off, so the worker does not quietly restart and flip it back on. I leave the fallback notice count where it is. Whether a second fallback stint logs again is not something the code around it settles, and I would rather not pin down something unclear.

The two-pass test inspects one frame and concludes the speech was mixed once. A mixer that marks the frame as processed but then stops feeding speech after the first frame would still pass. Pushing one more 960-value frame through the two-pass voice and requiring 0.5 again shows that the next stretch of speech is also taken from the queue and mixed only once. The one-second tone is long enough for this. In MicrophoneMode.None the worker may push frames of its own, but any frame it adds also has to be mixed once, so the assertion holds either way.

I considered a single large test covering all the rates in a loop, in the style of the first Fact. The theories are better. Each rate reports on its own, a failure at 44.1 kHz does not hide how 32 kHz behaves, and InlineData rows are easy to extend. I keep the existing half-rate and 24 kHz stereo blocks exactly as they are, because they cover the mismatched VoiceInfo case, which the new rows deliberately do not.

Apart from standard .NET members, every new check uses only what the file already calls in the same way: GameHost, Frame, RunUntil, Received, Recorder.voice, Voice, TtsMixer.Enqueue, HasAudio, Tone, Drain, LocalVoiceFramed, VoiceInfo, PushData and Transmitted.TryDequeue. Theory and InlineData come from Xunit, which is already imported. No existing assertion is removed or widened. The header comment describes what the class covers, so I update it to mention the range of rates, mono and stereo shorts, back-to-back utterances and the silence after the queue drains.

@@ -1,9 +1,11 @@
 /*
  * Checks how queued speech is mixed into Photon Voice frames. Speech must be resampled into float
- * frames and into short stereo frames, and sent while transmit is off. With no microphone frames a
- * paced worker sends it instead. Frames of another size and second processing passes must be left
- * alone. Tones at 0.5 are counted by samples above 0.25, so a second of speech at 48 kHz should
- * give about 48000, within one 960-sample frame.
+ * frames at every common rate and into short frames of one or two channels, play back to back
+ * without gaps when several utterances are queued, and be sent while transmit is off, with nothing
+ * sent once the queue drains. With no microphone frames a paced worker sends it instead, and a
+ * microphone push stops it without losing the rest. Frames of another size and second processing
+ * passes must be left alone. Tones at 0.5 are counted by samples above 0.25, so a second of speech
+ * at 48 kHz should give about 48000, within one 960-sample frame.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -75,6 +77,61 @@
             }
         }
 
+        [Theory]
+        [InlineData(8000, 160)]
+        [InlineData(16000, 320)]
+        [InlineData(24000, 480)]
+        [InlineData(32000, 640)]
+        [InlineData(44100, 882)]
+        [InlineData(48000, 960)]
+        public void QueuedSpeechIsResampledIntoMonoFloatFramesAtEveryCommonRate(int rate, int frameSize)
+        {
+            using (var host = new GameHost())
+            {
+                var voice = new LocalVoiceFramed<float>(new VoiceInfo { SamplingRate = rate, Channels = 1, FrameSize = frameSize, FrameDurationUs = 20000 });
+                host.Recorder.voice = voice;
+                host.Frame();
+                Drain();
+                TtsMixer.Enqueue(Tone(0.5f, 0.1));
+                int sent = 0;
+                // 0.1 s is five 20 ms frames at any rate, so 20 pushes leave ample room.
+                for (int i = 0; i < 20 && TtsMixer.HasAudio; i++)
+                {
+                    voice.PushData(new float[frameSize]);
+                    Assert.True(voice.Transmitted.TryDequeue(out float[] frame));
+                    Assert.Equal(frameSize, frame.Length);
+                    sent += frame.Count(s => s > 0.25f);
+                }
+                Assert.False(TtsMixer.HasAudio);
+                // A tenth of the rate in loud values must come out, within one frame; at 44.1 kHz
+                // that is 4410, a rate that 48 kHz does not divide evenly.
+                Assert.InRange(sent, rate / 10 - frameSize, rate / 10 + frameSize);
+            }
+        }
+
+        [Theory]
+        [InlineData(16000, 1, 320)]
+        [InlineData(16000, 2, 640)]
+        [InlineData(48000, 1, 960)]
+        [InlineData(48000, 2, 1920)]
+        public void QueuedSpeechFillsEveryValueOfShortFramesWithOneOrTwoChannels(int rate, int channels, int frameSize)
+        {
+            using (var host = new GameHost())
+            {
+                // FrameSize counts every value across channels, as for the 24 kHz stereo voice.
+                var voice = new LocalVoiceFramed<short>(new VoiceInfo { SamplingRate = rate, Channels = channels, FrameSize = frameSize, FrameDurationUs = 20000 });
+                host.Recorder.voice = voice;
+                host.Frame();
+                Drain();
+                TtsMixer.Enqueue(Tone(0.5f, 0.1));
+                voice.PushData(new short[frameSize]);
+                Assert.True(voice.Transmitted.TryDequeue(out short[] frame));
+                Assert.Equal(frameSize, frame.Length);
+                // Every value, in each channel, must be 0.5 as 16-bit.
+                Assert.All(frame, v => Assert.InRange(v, 16000, 16500));
+            }
+        }
+
         [Fact]
         public void QueuedSpeechIsSentWhileTransmitIsOffAndNothingElseIs()
         {
@@ -91,6 +148,41 @@
                 // One frame carries 960 loud samples of the tone, and transmit stays off.
                 Assert.Equal(960, host.Received.Count(s => s > 0.25f));
                 Assert.False(host.Voice.TransmitEnabled);
+
+                // The rest of the 0.2 s tone, ten frames in all, goes out the same way, and once the
+                // queue drains, frames carry nothing again.
+                Assert.True(host.RunUntil(() => !TtsMixer.HasAudio, 5));
+                host.Frame();
+                Assert.InRange(host.Received.Count(s => s > 0.25f), 9600 - 960, 9600 + 960);
+                int received = host.Received.Count();
+                host.Frame();
+                host.Frame();
+                Assert.Equal(received, host.Received.Count());
+                Assert.False(host.Voice.TransmitEnabled);
+            }
+        }
+
+        [Fact]
+        public void UtterancesQueuedTogetherPlayBackToBackWithoutGapsOrLoss()
+        {
+            using (var host = new GameHost())
+            {
+                host.Frame();
+                // 0.25 s is 12000 samples, twelve and a half frames, so the first switch to the
+                // next utterance falls in the middle of a frame.
+                TtsMixer.Enqueue(Tone(0.5f, 0.25));
+                TtsMixer.Enqueue(Tone(0.5f, 0.25));
+                TtsMixer.Enqueue(Tone(0.5f, 0.5));
+                Assert.True(host.RunUntil(() => !TtsMixer.HasAudio, 5));
+                host.Frame();
+                // One second in all, so about 48000 loud samples, within one frame.
+                Assert.InRange(host.Received.Count(s => s > 0.25f), 48000 - 960, 48000 + 960);
+
+                // Between the first and the last loud sample every sample is loud.
+                var samples = host.Received.ToList();
+                int first = samples.FindIndex(s => s > 0.25f);
+                int last = samples.FindLastIndex(s => s > 0.25f);
+                Assert.All(samples.GetRange(first, last - first + 1), s => Assert.True(s > 0.25f));
             }
         }
 
@@ -123,6 +215,10 @@
                 int sent = host.Voice.Transmitted.Count;
                 Thread.Sleep(60);
                 Assert.Equal(sent, host.Voice.Transmitted.Count);
+                // Stopping the worker keeps the rest of the five seconds queued for the microphone,
+                // and the worker does not turn transmit back on by itself.
+                Assert.True(TtsMixer.HasAudio);
+                Assert.False(host.Voice.TransmitEnabled);
             }
         }
 
@@ -148,6 +244,11 @@
                 // After two passes each value is 0.5 to three decimals, not 1.0, so the speech was
                 // mixed only once.
                 Assert.All(frame, s => Assert.Equal(0.5f, s, 3));
+
+                // The next frame takes the following stretch of speech, again mixed only once.
+                twoPass.PushData(new float[960]);
+                Assert.True(twoPass.Transmitted.TryDequeue(out float[] next));
+                Assert.All(next, s => Assert.Equal(0.5f, s, 3));
             }
         }
     }
